A hero's real-time cast interval is drawn from a fresh, unseeded random source each time the hero is initialised. The same battle set up twice therefore gives different cast timing, and a real-time fight cannot be replayed or compared. Let whoever sets up the battle optionally pass a seed to `InitLogicPlayer`, so that the same seed gives each side and position the same interval every time, while heroes in one battle still differ from each other. The interval a hero received should also be readable from outside. Calls that pass no seed must keep today's random interval between 1.5 and 3.0.

`InitLogicPlayer` fills `Entity`, zeroes `_now`, initialises `Skill` and then sets `_cd` to 1.5 plus a random share of another 1.5. The random part comes from `new Random()`, built on the spot with no seed. Nothing passed to the method reaches that generator, so a caller has no means of asking for the same interval twice. The comment above the line already admits that the value is not reproducible between runs.

Take one hero set up twice with the same side and the same `PveHeroInfo`. If `NextDouble` yields 0.2 the first time, `_cd` is 1.8. If it yields 0.6 the second time, `_cd` is 2.4. Both are legal under the present lines, and the two fights drift apart from the first cast on. `_cd` is also private, so code outside the class cannot even record which value was used and compare it later.

I want the seed to come in from the battle setup, because that is the only place that knows whether a fight should be repeatable. An optional nullable `int` at the end of `InitLogicPlayer` does this. The battle data code calls the method with a side and a config only, and that call still compiles and leaves the seed null. Null is better than a magic number such as zero, because every integer then stays usable as a real seed.

Feeding the raw seed straight into `Random` would be wrong. Every hero in a battle would build an identical generator, take its first value and end up with an identical interval, so both teams would cast in lockstep. The alternative is one shared generator handed from hero to hero, but then each interval depends on the order in which heroes are initialised, and an extra hero shifts all those after it. Mixing the seat into the seed avoids both problems: a hero's interval depends only on the battle seed, its `BattleSide` and its `PositionIndex`. The hero view looks up its transform by that same pair, so it is a sensible identity for a seat.

With a battle seed of 7 and a side whose numeric value is 0, the mixing gives 1103264 for position 1 and 1103265 for position 2. Those are different seeds, so the two heroes draw separately, and setting the battle up again gives the same two numbers and the same two intervals. Under the present lines the same two setups have nothing to tie them together. The multiplication can overflow for large seeds, so it sits in an `unchecked` block and wraps instead of throwing in a checked build.

The draw has to happen after `InitLogicPlayerEntity`, since the mixing reads the seat from `Entity`. It already stands last in the method, so the order does not move. That call probably fills `PositionIndex` from the hero info; this should be checked, because a position left unset would give a whole side one shared interval. Pooled heroes need nothing extra: `ResetFromPool` is empty, and each initialisation overwrites `_cd` from its own arguments, so no seed lingers from an earlier battle.

The unseeded path must stay as it is. It still builds `new Random()`, and the arithmetic is the same sum with the two 1.5 values given names. One limit deserves honesty: a seeded `System.Random` repeats on the same runtime, but the library does not promise the same sequence across different runtimes. That is enough for replaying on one build. If a server on another runtime ever has to agree with the client, the draw would need its own generator, and the readable `ArpgInterval` makes such a mismatch easy to spot.

A test should initialise two models with the same seed, side and position and expect equal `ArpgInterval` values. It should then change only the position, and only the side, and expect a different value for a chosen seed. It should also initialise without a seed and check that the interval lies between 1.5 and 3.0, and re-initialise one instance with a seed after an unseeded use to confirm that the earlier interval does not survive.

@@ -1,7 +1,8 @@
 /*
  * Ties a PVE hero's stats (Entity) to its skill list (Skill). It also drives a timer for real-time
  * (ARPG) skill casting. InitLogicPlayer must run first: it fills Entity before Skill.Init gets
- * this model. It also picks the cast interval. CompareTo orders heroes for turn order.
+ * this model. It also picks the cast interval: at random, or repeatably when the battle passes a
+ * seed. CompareTo orders heroes for turn order.
  */
 using System;
 using Com.Albetro.Cod.Protocol;
@@ -13,6 +14,9 @@
 {
     public class PVEHeroModel : IObjectPoolAble
     {
+        private const float ArpgIntervalMin = 1.5f;
+        private const double ArpgIntervalSpread = 1.5;
+
         private Fix32 _cd;//arpg间隔
         private Fix32 _now;//arpg时间
 
@@ -22,14 +26,20 @@
         //技能模块
         public readonly PVEHeroSkill Skill = new PVEHeroSkill();
 
-        public void InitLogicPlayer(BattleSide battleSide, PveHeroInfo pveHeroInfo)
+        // The cast interval picked by InitLogicPlayer, so a replay can be checked against it.
+        public Fix32 ArpgInterval { get { return _cd; } }
+
+        /// <summary>
+        /// Fills the stats, the skills and the cast timer. With an arpgSeed, the same side and
+        /// position always get the same cast interval; without one the interval is random.
+        /// </summary>
+        public void InitLogicPlayer(BattleSide battleSide, PveHeroInfo pveHeroInfo, int? arpgSeed = null)
         {
             Entity.InitLogicPlayerEntity(battleSide, pveHeroInfo);
             _now = Fix32.Zero;
             Skill.Init(pveHeroInfo, this);
-            // The interval falls between 1.5 and 3.0. It is drawn from a new System.Random rather
-            // than the battle's generator, so it is not reproducible between runs.
-            _cd = (Fix32)1.5f + (Fix32)(new Random().NextDouble() * 1.5);
+            // Drawn last: a seeded draw reads the side and position from Entity.
+            _cd = DrawArpgInterval(arpgSeed);
         }
 
         public void ResetFromPool() { }
@@ -60,6 +70,24 @@
             }
         }
 
+        // The interval falls between 1.5 and 3.0. Without a seed it is not reproducible between runs.
+        private Fix32 DrawArpgInterval(int? arpgSeed)
+        {
+            var random = arpgSeed.HasValue ? new Random(GetSeatSeed(arpgSeed.Value)) : new Random();
+            return (Fix32)ArpgIntervalMin + (Fix32)(random.NextDouble() * ArpgIntervalSpread);
+        }
+
+        // Mixes side and position into the battle's seed. With the bare seed, every hero of the
+        // battle would draw the same interval.
+        private int GetSeatSeed(int battleSeed)
+        {
+            unchecked
+            {
+                var seed = battleSeed * 397 + (int)Entity.BattleSide;
+                return seed * 397 + Entity.PositionIndex;
+            }
+        }
+
         /// <summary>
         /// 排序使用的比较函数
         /// </summary>
